When the folder typed in the browse edit no longer exists, or its last part is mistyped, the browse dialog is still asked to open at that missing path. It should open at the closest parent folder that does exist, so users needn't navigate down again from the top.

DoBrowse hands Text to dialog.SelectedFolder exactly as it stands in the box. That is right while the folder exists, but a path whose last part was deleted, renamed or mistyped goes through just the same. The dialog is then asked to preselect something that isn't there, and it probably falls back to its general starting point, although most of the typed path is still good. That last part is an inference about the dialog and still has to be checked against it.

I want to resolve the path here, before it is assigned, by walking up with the standard path functions until a directory exists. Doing it before OnBeforeBrowse matters: a handler still has the last word on SelectedFolder, though for a missing folder it now finds the parent there. Clearing the selection so that StartFolder applies would be simpler, but it throws away the useful part of what the user typed. Text itself stays untouched unless the dialog is confirmed, so cancelling doesn't rewrite the box.

Take C:\Work\Reports\Old where only C:\Work exists. Today SelectedFolder receives C:\Work\Reports\Old; afterwards it receives C:\Work. With Z:\Old and no drive Z:, nothing on the way up exists, so the original text is passed on as it is today. An existing folder is also passed unchanged, which is what the browse test needs if its root folder exists, as it probably does.

Some texts must not be shortened. Empty or relative text is returned as is, because resolving it against the process's current directory would be arbitrary. An existing file is kept too, since the dialog options may probably allow picking files. Malformed or overlong paths can make the path functions throw on some runtimes, so those cases fall back to the raw text rather than making the button fail. An unreachable network share may cost a few existence checks, which I accept. Tests should pin down a missing child, several missing levels, an existing folder, a missing drive and an empty box, reading SelectedFolder in OnBeforeBrowse.

@@ -52,7 +52,7 @@
 			{
 				dialog.Options = FOptions;
 				dialog.StartFolder = FStartFolder;
-				dialog.SelectedFolder = Text;
+				dialog.SelectedFolder = NearestExistingFolder(Text);
 				if (OnBeforeBrowse != null)
 					OnBeforeBrowse(dialog);
 				if (dialog.Execute())
@@ -68,6 +68,24 @@
 			{
 				dialog.Free();
 			}
+		}
+
+		/// <summary>
+		/// The closest parent folder that exists when path is missing; otherwise, or when none exists, path itself.
+		/// </summary>
+		private static string NearestExistingFolder(string path)
+		{
+			try
+			{
+				if (!System.IO.Path.IsPathRooted(path) || System.IO.File.Exists(path))
+					return path;
+				for (string folder = path; !string.IsNullOrEmpty(folder); folder = System.IO.Path.GetDirectoryName(folder))
+					if (System.IO.Directory.Exists(folder))
+						return folder;
+			}
+			catch (System.ArgumentException) { } // not a valid path: leave it to the dialog
+			catch (System.IO.PathTooLongException) { }
+			return path;
 		}
 
 		/// <summary>The options the browse dialog opens with.</summary>
